The resizer only follows controls properly if they existed when it was created. A control added later is scaled when it arrives, but it never gets the move and size handlers, so a later programmatic move is not rebased and the next form resize snaps it back. Its children fare no better. Baselines are also filed under each control's hash code, which is not unique, so two controls can end up sharing one baseline. Records are never released, even after a control is disposed. Each control should keep its own baseline for exactly as long as it lives.

Today the resizer keeps three Hashtables, for bounds, font sizes and tab item sizes, each keyed by `control.GetHashCode()`. Controls do not override `GetHashCode`, so the key is the default object hash. That value is not guaranteed unique. `StoreNewControlSpecs` guards its `Add` with `ContainsKey`, so when two controls share a hash there is no exception. The second control silently reads and rebases the first one's rectangle. A hash can also come back for a fresh control once an old one has been collected, and nothing ever removes an entry. So a stale record can leak onto a new control in the same way.

The second weakness is how late-added controls are hooked. Handlers are attached in two places. `StoreOriginalControlSpecs` attaches `LocationChanged` and `SizeChanged`, but only to children it meets during construction. `StoreNewControlSpecs` attaches `ControlAdded` to anything it records for the first time. `control_ControlAdded` only calls `ResizeControl(e.Control, BoundsSpecified.None)`. At the original form size that returns before anything is recorded. At any other size it reaches `ResizeControlAndChildren`, which records the control and its subtree through `StoreNewControlSpecs` and scales them. In neither case does the added control or any of its descendants get `LocationChanged` or `SizeChanged`. The rebasing in `ResizeControl`, which exists to make programmatic moves stick, never runs for them.

An example shows the effect. The form was recorded 400 wide and is now 600, a width ratio of 1.5. A button added at Left 100 is recorded at X 100 and placed at 150. The program then sets its Left to 200. With no handler nothing happens, and the baseline stays 100. When the form grows to 800, a ratio of 2, the button lands at 200, as if the move had never been made.

With the button hooked, setting Left to 200 runs the rebase. `CalculateNewMeasurement(200, 1 / 1.5)` gives 133. Because the form is not at its original size, `ResizeControl` then rescales it: 133 × 1.5 is 199.5, which banker's rounding turns into 200, so the button stays where the program put it. At 800 wide it goes to 266.

I want one rule instead of two hooking paths: a control is hooked exactly when it is first recorded. `StoreNewControlSpecs` becomes the single place that records and hooks. It attaches `ControlAdded` to every new record. For anything other than the form it also attaches `LocationChanged`, `SizeChanged` and a new `Disposed` handler. The form is left out of those three because its own size arrives through `Resize`, which the constructor already hooks. `StoreOriginalControlSpecs` then shrinks to recording the control and recursing. The `ContainsKey` check it used to avoid double hooking is now the "already recorded" early return in `StoreNewControlSpecs`.

`control_ControlAdded` first calls `StoreOriginalControlSpecs(e.Control)`, so the whole arriving subtree is recorded from its current bounds and hooked. It then calls `ResizeControl` as before. When the form is scaled, the outcome matches today. Before, `ResizeControlAndChildren` took the current bounds as the baseline and scaled them. Now they are recorded a moment earlier, and `ResizeControl` with `BoundsSpecified.None` rebases nothing and scales from them. At the original size the control is now recorded immediately instead of at the next form resize. The values are the same either way, but it is hooked from the start.

A reparented control already has a record, so it is skipped. `ResizeControl` scales it from the baseline it had before, which is also today's behaviour.

For the key, I replace the three Hashtables with one `Dictionary<Control, ControlSpecs>`. `ControlSpecs` is a small private class holding `Bounds`, `FontSize` and `ItemSize`. Since `Control` does not override equality, the dictionary compares by reference and treats a hash collision as just a collision, not as the same control. Merging the three tables also removes the risk of them drifting apart. `StoreNewControlSpecs` can simply return the record. `ResizeControlAndChildren` then reads `specs.Bounds`, `specs.ItemSize` and `specs.FontSize` instead of repeating a cast-and-lookup seven times. The `System.Collections` import gives way to `System.Collections.Generic`.

Keeping the old int keys and only adding cleanup would not fix the sharing problem, so that alternative is out.

A reference key brings a cost. The table now holds the controls themselves, so a disposed control would be kept alive for as long as the resizer. That is why the `Disposed` handler belongs to the same change. It removes the record and detaches the four handlers, and it returns early when there is no record, so a second `Disposed` does nothing. Disposing a container disposes its child controls, and each child raises its own `Disposed`, so no recursion is needed there.

I deliberately do not forget controls on `ControlRemoved`. A removed control is often re-added elsewhere. By then its bounds are already scaled, so re-recording them would scale it twice. Keeping both the record and the handlers preserves today's behaviour for controls that are taken out and put back.

The form's own record is never dropped. `ResizeControl` divides by it for every control and indexes `_originalControlSpecs[_form]` directly. A missing entry would throw there, just as unboxing a null entry throws today. That is the main reason the form gets no `Disposed` handler.

`ResizeControl` and `form_Resize` read the form's original rectangle once into a local. This is safe because the rebase block only ever writes records of controls other than the form. The rebase itself uses `TryGetValue` and assigns `specs.Bounds`, keeping the size on a move and the location on a resize, and skipping size for docked controls as before. The original-size early return compares against the same local.

Controls that `ResizeControlAndChildren` records for the first time now also get handlers. By then almost everything arrives through `ControlAdded`, so this is a safety net. The `SetBounds` that follows runs under `_working`, so the new handlers ignore it. Whatever `BeforeResize` subscribers see, and the arguments the test's handler uses, stay the same.

A test should add a button to a scaled form, set its Left, resize the form again, and check that the scaled value comes from the rebased baseline (266 in the example above). It should do the same for a child of a panel added after construction, to cover the subtree. A third case should dispose a control and confirm that a later form resize leaves the remaining controls scaled correctly and raises no exception. One more should remove a control from one container, add it to another, and check that it is scaled once, not twice.

@@ -1,15 +1,18 @@
 /*
  * Scales a form's controls in proportion to the form's current size compared with its size when
  * the Resizer was made. The constructor records each control's bounds, font size and, for tab
- * controls, item size in hash tables keyed by GetHashCode. It also hooks the form's Resize event
- * and each child's LocationChanged and SizeChanged events. On a resize, each control is set to its
+ * controls, item size in one table keyed by the control itself. It also hooks the form's Resize
+ * event, each recorded control's ControlAdded event and each child's LocationChanged, SizeChanged
+ * and Disposed events. Controls added later, with everything inside them, are recorded and hooked
+ * the same way when they arrive, and a disposed control's record and handlers are dropped so the
+ * table does not keep it alive. On a resize, each control is set to its
  * recorded bounds times the current-to-original ratios, after BeforeResize has had a chance to
  * change the result. When the program moves or sizes a control, its recorded bounds are rebased,
  * and _working stops the resizer's own SetBounds calls from being taken as such changes.
  */
 using dorvaVo.GUI.Events;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,19 @@
 {
   public class Resizer
   {
-    private Hashtable _originalControlBounds = new Hashtable();
-    private Hashtable _originalControlFontSizes = new Hashtable();
-    private Hashtable _originalControlItemSizes = new Hashtable();
+    // What is recorded for one control: its bounds at the original form size, its font size and,
+    // for a tab control, its item size.
+    private class ControlSpecs
+    {
+      public Rectangle Bounds { get; set; }
+
+      public float FontSize { get; set; }
+
+      public Size ItemSize { get; set; }
+    }
+
+    // Keyed by reference, so two controls never share a record even if their hash codes match.
+    private Dictionary<Control, ControlSpecs> _originalControlSpecs = new Dictionary<Control, ControlSpecs>();
     private Form _form;
     private bool _working;
 
@@ -51,10 +64,27 @@
 
     private void control_ControlAdded(object sender, ControlEventArgs e)
     {
-      // A newly added control has no baseline yet; if the form is not at its original size,
-      // ResizeControlAndChildren records the control's current bounds as its baseline and scales
-      // it.
+      // The new control and everything inside it are recorded from their current bounds and get
+      // the same handlers as the controls met at construction; a control that is only moved to
+      // another parent keeps the baseline it already has. If the form is not at its original
+      // size, ResizeControl then scales the control from that baseline.
+      StoreOriginalControlSpecs(e.Control);
       ResizeControl(e.Control, BoundsSpecified.None);
+    }
+
+    private void control_Disposed(object sender, EventArgs e)
+    {
+      // A disposed control will not come back, so its record and handlers are dropped; the table
+      // holds the control itself and would otherwise keep it alive as long as the resizer.
+      Control control = (Control)sender;
+
+      if (!_originalControlSpecs.Remove(control))
+        return;
+
+      control.ControlAdded -= control_ControlAdded;
+      control.LocationChanged -= control_LocationChanged;
+      control.SizeChanged -= control_SizeChanged;
+      control.Disposed -= control_Disposed;
     }
 
     private void control_LocationChanged(object sender, EventArgs e)
@@ -73,8 +103,11 @@
 
       // Each ratio is the current size over the recorded size, so a form recorded 400 wide and now
       // 600 gives 1.5, and a child at X 100 moves to 150.
-      foreach (Control control in ((Control)sender).Controls)
-        ResizeControlAndChildren(control, ((Control)sender).Height / (float)((Rectangle)_originalControlBounds[sender.GetHashCode()]).Height, ((Control)sender).Width / (float)((Rectangle)_originalControlBounds[sender.GetHashCode()]).Width);
+      Control form = (Control)sender;
+      Rectangle originalFormBounds = _originalControlSpecs[form].Bounds;
+
+      foreach (Control control in form.Controls)
+        ResizeControlAndChildren(control, form.Height / (float)originalFormBounds.Height, form.Width / (float)originalFormBounds.Width);
 
       if (ResizeComplete != null)
         ResizeComplete(this, null);
@@ -89,18 +122,19 @@
       if (_working)
         return;
 
-      float relativeHeight = _form.Height / (float)((Rectangle)_originalControlBounds[_form.GetHashCode()]).Height;
-      float relativeWidth = _form.Width / (float)((Rectangle)_originalControlBounds[_form.GetHashCode()]).Width;
+      Rectangle originalFormBounds = _originalControlSpecs[_form].Bounds;
+      float relativeHeight = _form.Height / (float)originalFormBounds.Height;
+      float relativeWidth = _form.Width / (float)originalFormBounds.Width;
 
       // When the program moves or sizes a control itself, that value becomes its new baseline, so
       // later scaling starts from it. The baseline is kept at the original form size, so the value
       // is unscaled first.
-      if (_originalControlBounds.ContainsKey(control.GetHashCode()))
+      if (_originalControlSpecs.TryGetValue(control, out ControlSpecs specs))
       {
         if (specified == BoundsSpecified.Location)
         {
           // At a width ratio of 1.5, a control moved to Left 150 is stored at X 100.
-          _originalControlBounds[control.GetHashCode()] = new Rectangle(new Point(CalculateNewMeasurement(control.Left, 1 / relativeWidth), CalculateNewMeasurement(control.Top, 1 / relativeHeight)), ((Rectangle)_originalControlBounds[control.GetHashCode()]).Size);
+          specs.Bounds = new Rectangle(new Point(CalculateNewMeasurement(control.Left, 1 / relativeWidth), CalculateNewMeasurement(control.Top, 1 / relativeHeight)), specs.Bounds.Size);
         }
 
         if (specified == BoundsSpecified.Size)
@@ -109,14 +143,14 @@
           // as a baseline.
           if (control.Dock == DockStyle.None)
           {
-            _originalControlBounds[control.GetHashCode()] = new Rectangle(((Rectangle)_originalControlBounds[control.GetHashCode()]).Location, new Size(CalculateNewMeasurement(control.Width, 1 / relativeWidth), CalculateNewMeasurement(control.Height, 1 / relativeHeight)));
+            specs.Bounds = new Rectangle(specs.Bounds.Location, new Size(CalculateNewMeasurement(control.Width, 1 / relativeWidth), CalculateNewMeasurement(control.Height, 1 / relativeHeight)));
           }
         }
       }
 
       // At the original form size there is nothing to scale, and the rebased baseline is kept for
       // later.
-      if (_form.Height == ((Rectangle)_originalControlBounds[_form.GetHashCode()]).Height && _form.Width == ((Rectangle)_originalControlBounds[_form.GetHashCode()]).Width)
+      if (_form.Height == originalFormBounds.Height && _form.Width == originalFormBounds.Width)
         return;
 
       _working = true;
@@ -135,11 +169,11 @@
       foreach (Control childControl in control.Controls)
         ResizeControlAndChildren(childControl, relativeHeight, relativeWidth);
 
-      // Makes sure a baseline exists for controls first met here, such as those added after
-      // construction.
-      StoreNewControlSpecs(control);
-
-      Rectangle newBounds = new Rectangle(CalculateNewMeasurement(((Rectangle)_originalControlBounds[control.GetHashCode()]).X, relativeWidth), CalculateNewMeasurement(((Rectangle)_originalControlBounds[control.GetHashCode()]).Y, relativeHeight), CalculateNewMeasurement(((Rectangle)_originalControlBounds[control.GetHashCode()]).Width, relativeWidth), CalculateNewMeasurement(((Rectangle)_originalControlBounds[control.GetHashCode()]).Height, relativeHeight));
+      // Makes sure a baseline exists for any control not recorded yet and hands back the record
+      // the new bounds are worked out from.
+      ControlSpecs specs = StoreNewControlSpecs(control);
+
+      Rectangle newBounds = new Rectangle(CalculateNewMeasurement(specs.Bounds.X, relativeWidth), CalculateNewMeasurement(specs.Bounds.Y, relativeHeight), CalculateNewMeasurement(specs.Bounds.Width, relativeWidth), CalculateNewMeasurement(specs.Bounds.Height, relativeHeight));
 
       BeforeResizeOptions options = new BeforeResizeOptions(newBounds);
       BeforeResizeArgs args = new BeforeResizeArgs(control, options);
@@ -168,7 +202,7 @@
         // The ItemSize width applies to the tabs only in Fixed mode, so the mode is forced before
         // the scaled item size is set.
         tabControl.SizeMode = TabSizeMode.Fixed;
-        tabControl.ItemSize = new Size(CalculateNewMeasurement(((Size)_originalControlItemSizes[control.GetHashCode()]).Width, relativeWidth), CalculateNewMeasurement(((Size)_originalControlItemSizes[control.GetHashCode()]).Height, relativeHeight));
+        tabControl.ItemSize = new Size(CalculateNewMeasurement(specs.ItemSize.Width, relativeWidth), CalculateNewMeasurement(specs.ItemSize.Height, relativeHeight));
       }
 
       if (args.ResizeOptions.ResizeFonts)
@@ -178,38 +212,44 @@
         float minRelative = relativeWidth;
         if (relativeHeight < relativeWidth)
           minRelative = relativeHeight;
-        control.Font = new Font(control.Font.FontFamily, (float)_originalControlFontSizes[control.GetHashCode()] * minRelative, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
-      }
-    }
-
-    private void StoreNewControlSpecs(Control control)
-    {
-      if (!_originalControlBounds.ContainsKey(control.GetHashCode()))
-      {
-        _originalControlBounds.Add(control.GetHashCode(), control.Bounds);
-        _originalControlFontSizes.Add(control.GetHashCode(), control.Font.Size);
-        if (control is TabControl tabControl)
-          _originalControlItemSizes.Add(control.GetHashCode(), tabControl.ItemSize);
-        // Only controls recorded for the first time get a ControlAdded handler, so none is
-        // attached twice.
-        control.ControlAdded += control_ControlAdded;
-      }
+        control.Font = new Font(control.Font.FontFamily, specs.FontSize * minRelative, control.Font.Style, control.Font.Unit, control.Font.GdiCharSet, control.Font.GdiVerticalFont);
+      }
+    }
+
+    private ControlSpecs StoreNewControlSpecs(Control control)
+    {
+      if (_originalControlSpecs.TryGetValue(control, out ControlSpecs specs))
+        return specs;
+
+      specs = new ControlSpecs();
+      specs.Bounds = control.Bounds;
+      specs.FontSize = control.Font.Size;
+      if (control is TabControl tabControl)
+        specs.ItemSize = tabControl.ItemSize;
+      _originalControlSpecs.Add(control, specs);
+
+      // A control is hooked exactly when it is first recorded, so no handler is attached twice.
+      // The form reports its own size through Resize and its record is never dropped, so it only
+      // gets ControlAdded.
+      control.ControlAdded += control_ControlAdded;
+      if (control != _form)
+      {
+        control.LocationChanged += control_LocationChanged;
+        control.SizeChanged += control_SizeChanged;
+        control.Disposed += control_Disposed;
+      }
+
+      return specs;
     }
 
     private void StoreOriginalControlSpecs(Control control)
     {
       StoreNewControlSpecs(control);
 
+      // Controls already recorded are left as they are by StoreNewControlSpecs, so walking a
+      // subtree again records and hooks only the controls that are new.
       foreach (Control childControl in control.Controls)
-      {
-        // Handlers go only on children not yet recorded, so the same child never gets them twice.
-        if (!_originalControlBounds.ContainsKey(childControl.GetHashCode()))
-        {
-          childControl.LocationChanged += control_LocationChanged;
-          childControl.SizeChanged += control_SizeChanged;
-        }
         StoreOriginalControlSpecs(childControl);
-      }
     }
   }
 }
